The tests for the `Throw.If` helpers look only at whether an exception comes out and at the value from `OutFunctionCallFailed`. Nothing checks that a helper runs the callback it is given exactly once, so one that saved a record twice would still pass. Nothing checks what `FunctionCallFailed` hands back when the function succeeds either. All of these cases also share a single test, so the first failure hides the rest. Please cover the number of calls and the successful result, and separate successful actions, failed actions and functions. Keep every existing check.

The successful case today is a bare `Throw.If.ActionCallFailed(ZapiszRekord, "Szafa")` with no assertion after it. It passes as long as nothing is thrown. `ZapiszRekord` is static and keeps no trace of having run, so the test has nothing to inspect afterwards. A helper that skipped the callback for some reason, or ran it twice, would look the same from here. For a callback that stands for saving a record, a second run is a real fault, because it would mean a duplicate write.

The function helpers have a similar gap. `OutFunctionCallFailed<int>` is checked for handing back 5, but `FunctionCallFailed<string>` is exercised only with a lambda that sets `Code` and returns null. If that helper threw for every result, or dropped the value and returned null, the present assertions would not notice. The good path of the null-based helper therefore needs its own expectation: a non-null string goes in and the same string comes out.

To count action calls I let `ZapiszRekord` record each name it receives in a list on the test class. That means it has to become an instance method, which is harmless: it is private, and the method group is passed to `ActionCallFailed` in the same form as before. xUnit creates a fresh instance of the class for each test, so the list starts empty every time and needs no clearing. A static list would leak names from one test to another and make the count depend on order. A list also beats a plain counter here, since it shows which name arrived as well as how many calls there were.

For the functions a local counter inside the lambdas is enough, because they take no argument of their own to check. I keep one running counter over the three function calls and expect 1, 2 and 3 after them. Each step then pins exactly one more call, and the counter needs no reset in between. The alternative of a recording helper for lambdas this small would be more machinery than the cases deserve.

Take a helper that by mistake runs its callback twice. With "Szafa" the present test passes, since both runs return true and nothing is thrown. With the new expectations the list holds "Szafa" two times, and `Assert.Single` fails. Now take a `FunctionCallFailed` that loses a good result and returns null. Today nothing fails, because only the null-returning lambda is tried. With "Regał" as the function's result, the new comparison expects "Regał", gets null and fails.

The failed action deserves the same count. A retry after failure would still end in a `KodWiadomoscException` with the right code and text, so the existing assertions cannot tell one attempt from two. Checking that the list has a single entry after the exception closes that. The null-returning function gets the same treatment through the counter, while its check on `KodyBledow.BLAD_ARGUMENTU` stays. I leave out a failing `OutFunctionCallFailed`, because its lambda here only ever sets `returnValue`, and whether its argument also accepts a code still has to be checked.

Splitting the cases follows from the same aim. The successful action, the failed action and the functions each get a test of their own, so a broken message text no longer keeps the function checks from running. The failing test keeps its name, which still describes it. The summary on `ZapiszRekord` has to mention the recording, and the opening comment should say that the number of calls is now part of what is fixed. The helpers probably satisfy all of this already, since one call and an untouched result are the natural way to write them, so I expect no change outside the tests.

@@ -2,9 +2,11 @@
  * Fixes the text formats of error codes: the Polish description, the log line built from a code, a
  * short and long message and a request number, and the message of WyjatekS7. It also drives the
  * Throw.If helpers with ZapiszRekord, a callback that reports failure through ref parameters. The
- * tests check that the exception raised carries both the code and the message.
+ * tests check that the exception raised carries both the code and the message, and that each
+ * helper runs its callback exactly once.
  */
 using System;
+using System.Collections.Generic;
 using com.qualelix.obletix.Contracts;
 using com.qualelix.System7.KodBledu;
 using Xunit;
@@ -13,6 +15,10 @@
 {
     public class KodyBledowTest
     {
+        // Names passed to ZapiszRekord, in call order. xUnit creates a new instance for every
+        // test, so each test starts with an empty list.
+        private readonly List<string> przekazaneNazwy = new List<string>();
+
         [Fact]
         public void KodMaPolskiOpisIWiadomoscDoLogu()
         {
@@ -30,12 +36,13 @@
         }
 
         /// <summary>
-        /// Succeeds for any non-empty name. For an empty name it fills kod and wiadomosc and
-        /// returns false, which is the case ActionCallFailed must turn into a
-        /// KodWiadomoscException.
+        /// Records the name in przekazaneNazwy, then succeeds if it is not empty. For an empty
+        /// name it fills kod and wiadomosc and returns false, which is the case ActionCallFailed
+        /// must turn into a KodWiadomoscException.
         /// </summary>
-        private static bool ZapiszRekord(string nazwa, ref string kod, ref Wiadomosc wiadomosc)
+        private bool ZapiszRekord(string nazwa, ref string kod, ref Wiadomosc wiadomosc)
         {
+            przekazaneNazwy.Add(nazwa);
             if (nazwa.Length > 0) return true;
             kod = KodyBledow.DB.BLAD_ZAPISYWANIA_DANYCH_W_BAZIE;
             wiadomosc = new Wiadomosc("Nie zapisano rekordu", "Nazwa jest pusta");
@@ -43,10 +50,16 @@
         }
 
         [Fact]
-        public void NieudaneWywolanieRzucaKodWiadomoscExceptionZKodemIWiadomoscia()
+        public void UdaneWywolaniePrzekazujeArgumentDokladnieRaz()
         {
             Throw.If.ActionCallFailed(ZapiszRekord, "Szafa");
 
+            Assert.Equal("Szafa", Assert.Single(przekazaneNazwy));
+        }
+
+        [Fact]
+        public void NieudaneWywolanieRzucaKodWiadomoscExceptionZKodemIWiadomoscia()
+        {
             // The exception message lists the short text, the long text and the code, each on its
             // own line ending with Environment.NewLine.
             var ex = Assert.Throws<KodWiadomoscException>(() => Throw.If.ActionCallFailed(ZapiszRekord, ""));
@@ -54,13 +67,27 @@
             Assert.Equal("Wiadomość Krótka: Nie zapisano rekordu" + Environment.NewLine + "Wiadomość Długa: Nazwa jest pusta" + Environment.NewLine
                 + "Kod błędu: BL00000012" + Environment.NewLine, ex.Message);
             Assert.Equal("Nie zapisano rekordu", ex.ToWiadomosc().ShortText);
+            Assert.Single(przekazaneNazwy);
+        }
 
-            // The lambda sets returnValue and reports success, so the helper hands back 5. In the
-            // next call the function sets Code and returns null, and the test expects that to
-            // throw with that code.
-            Assert.Equal(5, Throw.If.OutFunctionCallFailed<int>(kw => { kw.returnValue = 5; return true; }));
-            var brak = Assert.Throws<KodWiadomoscException>(() => Throw.If.FunctionCallFailed<string>(kw => { kw.Code = KodyBledow.BLAD_ARGUMENTU; return null; }));
+        [Fact]
+        public void FunkcjaJestWywolanaRazAJejWynikDecydujeOWyjatku()
+        {
+            var wywolania = 0;
+
+            // The lambda sets returnValue and reports success, so the helper hands back 5.
+            Assert.Equal(5, Throw.If.OutFunctionCallFailed<int>(kw => { wywolania++; kw.returnValue = 5; return true; }));
+            Assert.Equal(1, wywolania);
+
+            // A result other than null is a success and comes back as it is.
+            Assert.Equal("Regał", Throw.If.FunctionCallFailed<string>(kw => { wywolania++; return "Regał"; }));
+            Assert.Equal(2, wywolania);
+
+            // The function sets Code and returns null, and the test expects that to throw with
+            // that code.
+            var brak = Assert.Throws<KodWiadomoscException>(() => Throw.If.FunctionCallFailed<string>(kw => { wywolania++; kw.Code = KodyBledow.BLAD_ARGUMENTU; return null; }));
             Assert.Equal(KodyBledow.BLAD_ARGUMENTU, brak.KodBledu);
+            Assert.Equal(3, wywolania);
         }
     }
 }
